The force registration step sends exactly one registration each time it is invoked. Checking how a mobile copes with several registrations during one originating call means adding the same step again and again with separate waits between.

Let one step force the registration a chosen number of times, with a chosen pause in milliseconds between them, on every platform the step supports. Each registration should appear in the API trace. Refuse a number below one or a negative pause when it is set. A step left alone, or saved earlier, must still register once. COM clients need not get the new settings.

Invoke() currently reaches the emulator in one of two ways. On the B-series branch it takes eAAObj and calls CDMA.ForceRegistration() once; on the other branch it gets CDMAObj from GetInstrumentHandleFromPlatform and calls ForceRegistration() on it once. Either way retvalue then becomes DLS_SUCCESS. The step holds nothing but DLSRef, so nothing on it can ask for more than that single registration.

For this step that is a real limit. Its purpose is to disturb a call in progress, and one disturbance is the mildest case. A tester who wants three registrations two seconds apart has to place three steps and arrange the gaps elsewhere, and the gaps then also contain whatever time the sequence spends moving between steps. The step knows when each registration call has returned, so it is the natural owner of the repetition.

I give the step two settings, RegistrationCount starting at 1 and RegistrationIntervalMs starting at 0. Both branches loop over the count. With the count at 3 and the interval at 2000, the present step has no place for either value and calls the emulator once. The new one calls, waits 2000 ms, calls, waits 2000 ms and calls again: three registrations and 4000 ms of deliberate waiting. With the settings untouched, the loop body runs once, with index 0, and no wait takes place.

The program also has a ForceRegistration method in CAirAccessC2K that takes registrationRetryMax and registrationRetryDelay. Going by the names, that is probably about trying again until a registration succeeds, which is a different need: here every registration is wanted, including those after a success. I therefore do not borrow its names or route the step through it. Looping around the whole of the try block would also work, but it would look up the instrument again for each registration. Putting the loop around just the emulator call keeps one handle for the whole run and leaves the choice of platform alone.

Tracing needs a little care. InstrumentAPITrace is called once ahead of the platform check, and the comment there explains that it appears even when the call then fails. I want to keep that for the first registration, so that line stays where it is. Without anything further, the second and third registrations would be missing from the API trace, which would mislead anyone comparing it with the emulator. A small helper, PrepareRegistration, does nothing for index 0; for later indexes it sleeps and then writes the same trace text. The trace therefore comes after the pause and immediately before the call it describes. The existing comment now speaks of the first trace, because it is no longer the only one.

The setters have to refuse bad values. A count of 0 would skip the loop and still reach DLS_SUCCESS, so the step would claim success without registering anything. A negative interval is worse in one case: Thread.Sleep treats -1 as an infinite wait, so the run would hang. RegistrationCount rejects anything below 1 and RegistrationIntervalMs anything below 0, both with ArgumentOutOfRangeException. Doing this at assignment points to the wrong setting straight away, not to an Invoke() much later. A zero interval is legitimate and means back to back.

DLSRef carries NonSerialized, so instances of this class are evidently meant to be serialized, and sequences saved earlier probably exist. New fields would normally make the runtime formatters complain when older data lacks them, so both are marked OptionalField. That alone is not enough, since deserialization runs neither constructors nor field initializers: the count would come back as 0 and hit exactly the silent success described above. An OnDeserializing method sets it to 1 before the stored values are filled in. The interval needs no such help, because 0 is already its default.

The step is probably reachable from COM as well, and I would still have to check how its class interface is produced. If it is generated from the public members, two more properties would change the interface that early-bound clients were built against. I mark both properties ComVisible(false), so that such clients keep what they have. The price is that the settings are for .NET callers only, which seems the right trade until someone needs more.

A failure partway through stops the run. If the second of three registrations throws, the third is not attempted, DLS_SUCCESS is not assigned, and the exception goes to the catch that the handle comment mentions. The registrations already sent cannot be taken back, and I see no sense in continuing against an emulator that has just refused one. The waits also block the calling thread, so a long interval makes Invoke() correspondingly slow; whether any caller runs it on a user interface thread still has to be checked.

Tests should pin down that a fresh step makes one emulator call on either branch, and that a count of 3 makes three calls with three traces and two pauses, none of them before the first call or after the last. They should also cover the rejected values 0 and -1 for the count and -1 for the interval, a failing second call preventing the third, a round trip that keeps both settings, and data saved without the fields loading with a count of 1.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.ComponentModel;
 using DevelopmentLibraryServices.Instruments;
 
@@ -18,6 +20,11 @@
         /// </summary>
         [NonSerialized]
         private DLSMain DLSRef;
+        // Optional, so that steps saved without these settings can still be read.
+        [OptionalField]
+        private int registrationCount = 1;
+        [OptionalField]
+        private int registrationIntervalMs = 0;
         /// <summary>
         /// constructor
         /// </summary>
@@ -28,13 +35,60 @@
             InitializeVars();
         }
         /// <summary>
+        /// Number of registrations forced by one Invoke(), at least 1
+        /// </summary>
+        [ComVisible(false)]
+        public int RegistrationCount
+        {
+            get { return registrationCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RegistrationCount must be at least 1");
+                registrationCount = value;
+            }
+        }
+        /// <summary>
+        /// Pause between two registrations of one Invoke(), in milliseconds
+        /// </summary>
+        [ComVisible(false)]
+        public int RegistrationIntervalMs
+        {
+            get { return registrationIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RegistrationIntervalMs must not be negative");
+                registrationIntervalMs = value;
+            }
+        }
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default count is set here
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            registrationCount = 1;
+        }
+        /// <summary>
+        /// Waits and writes the trace before every registration except the first
+        /// </summary>
+        private void PrepareRegistration(int index)
+        {
+            if (index > 0)
+            {
+                Thread.Sleep(registrationIntervalMs);
+                DLSMain.InstrumentAPITrace("eAA.CDMA.ForceRegistration", new object[] { });
+            }
+        }
+        /// <summary>
         /// Initialize
         /// </summary>
         protected override void InitializeVars()
         {            
         }
         /// <summary>
-        /// This method invokes ForceRegistration Method
+        /// This method invokes ForceRegistration Method RegistrationCount times
         /// </summary>
         /// <returns>DLS_SUCCESS if Success</returns>
         public override DLSResultEnum Invoke()
@@ -42,7 +96,7 @@
             DLSResultEnum retvalue = DLSResultEnum.DLS_ERROR;
             try
             {
-                // The trace is written before the platform check, so it appears even when the call
+                // The first trace is written before the platform check, so it appears even when the call
                 // then fails.
                 DLSMain.InstrumentAPITrace("eAA.CDMA.ForceRegistration", new object[] { });
                 // B-series platforms use the E2010 emulator through the eAirAccess wrapper; every
@@ -51,7 +105,11 @@
                 {
                     CeAirAccess eAA = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                     eAirAccess.API.eAirAccessAPI eAAObj = eAA.m_eAAObj;
-                    eAAObj.CDMA.ForceRegistration();
+                    for (int i = 0; i < registrationCount; i++)
+                    {
+                        PrepareRegistration(i);
+                        eAAObj.CDMA.ForceRegistration();
+                    }
                 }
                 else
                 {
@@ -59,7 +117,11 @@
                     // The returned handle is cast without a null check; a missing handle ends up
                     // in the catch below.
                     CDMAObj = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                    ((Miroria.AirAccessLib30.IAirAccessAPI)CDMAObj).ForceRegistration();
+                    for (int i = 0; i < registrationCount; i++)
+                    {
+                        PrepareRegistration(i);
+                        ((Miroria.AirAccessLib30.IAirAccessAPI)CDMAObj).ForceRegistration();
+                    }
                 }
                 retvalue = DLSResultEnum.DLS_SUCCESS;
             }
